How far a terrain peak spreads into its neighbouring buckets is fixed at four buckets each way, so a level setup that wants tighter or broader peaks has no way to ask for them. Let whoever creates the peak provider choose the spread, from none up to seven buckets, with values outside that range brought to the nearest limit. Existing setups must keep today's heights.

The reach of the widening is a local in the smoothing loop, maxPointRange, set to 4. Every bucket takes the highest of its neighbours within that range, each pulled toward the centre by a weight that depends on distance. Nothing passed to the constructor influences it, so the shape of the peak line cannot be tuned without touching the algorithm. SegmentManager2 creates the provider with three arguments, so a trailing optional argument that defaults to 4 leaves that call compiling and meaning what it means now. I prefer that to a settable property, because the buffer carries over from one segment to the next and a reach that changes midway could ask for samples that are already gone.

The loop is not the only place that depends on the reach. The trimming keeps a single bucket behind firstBucket, which suits a reach of 4 but not a much larger one. The first bucket probably moves on by BucketsPerSegment, that is 4, per segment. If firstBucket is 7 now and 11 next, a reach of 7 goes back to bucket 4, yet the present trimming leaves bucket 6 as the oldest. The bounds check would skip buckets 4 and 5 silently and peaks would fade unevenly at segment borders. Keeping the larger of 1 and peakSpread minus BucketsPerSegment solves this: a reach of 7 keeps three buckets and the buffer starts at 4, while 4 and 5 still keep exactly one.

There is a limit ahead as well. The last bucket of a segment's line is the first bucket of the next segment, and island tops are merged for two segments beyond the current one, which leaves seven buckets with complete heights in front of it. I cap the reach there instead of extending the lookahead, since that would request island data earlier than today. Clamping also handles negative values: they become 0, where the weight is 1 for the bucket itself and no neighbour takes part.

The loop also sums averageHeight and divides it by 9, the window size for a reach of 4, and then overwrites the result with maxPoint. With a variable reach that 9 would be wrong, and the value is never used, so the average goes and maxPoint is assigned directly. The output does not depend on it.

Take a centre at height 0 and a neighbour at height 10, all else at 0. Two buckets away, the weight is 0.6 and the result 6, both today and with the default. With a spread of 2 the weight is one third and the result about 3.33. Six buckets away, today's result is 0, while a spread of 7 gives a weight of 0.25 and a height of 2.5. Tests should pin the default heights over several consecutive segments, a spread of 0 returning the bucket's own height, and a spread of 7 giving equal heights for the buckets that two neighbouring segments share.

@@ -15,6 +15,16 @@
         public const float BucketSize = 8f;
         const int BucketsPerSegment = 4;
 
+        public const int DefaultPeakSpread = 4;
+
+        /// <summary>
+        /// A segment's line ends with the first bucket of the next segment, and island tops are
+        /// merged for two segments ahead, so only seven buckets beyond it have complete heights.
+        /// </summary>
+        public const int MaxPeakSpread = 2 * BucketsPerSegment - 1;
+
+        private readonly int peakSpread;
+
         private readonly GroundProvider groundProvider;
         private readonly IslandProvider islandProvider;
 
@@ -27,9 +37,15 @@
         private int currentBucketEnd;
         private int currentBucketStart;
 
-        public TerrainPeakProvider(CommonParameters commonParameters, GroundProvider groundProvider, IslandProvider islandProvider) :
+        /// <param name="peakSpread">
+        /// How many buckets a peak reaches to each side, clamped to 0..MaxPeakSpread. With 0,
+        /// peaks are not widened at all.
+        /// </param>
+        public TerrainPeakProvider(CommonParameters commonParameters, GroundProvider groundProvider, IslandProvider islandProvider,
+            int peakSpread = DefaultPeakSpread) :
             base(commonParameters)
         {
+            this.peakSpread = Mathf.Clamp(peakSpread, 0, MaxPeakSpread);
             this.groundProvider = groundProvider;
             this.islandProvider = islandProvider;
         }
@@ -87,38 +103,32 @@
             for (int b = firstBucket; b < lastBucket; b++)
             {
                 var fromHighestPoint = heightData[b - currentBucketStart];
-                float averageHeight = 0;
-                int maxPointRange = 4;
                 float maxPoint = fromHighestPoint.y;
-                // Takes the highest of the neighbours within ±4 buckets, each pulled toward the
-                // centre by a weight that falls from 1 to 0.2. For example, a neighbour 2 buckets
-                // away at height 10 beside a centre at 0 gives Lerp(0,10,0.6)=6.
-                for (int i = -maxPointRange; i <= maxPointRange; i++)
+                // Takes the highest of the neighbours within ±peakSpread buckets, each pulled
+                // toward the centre by a weight that falls from 1 to 1 / (peakSpread + 1). For
+                // example, with a spread of 4, a neighbour 2 buckets away at height 10 beside a
+                // centre at 0 gives Lerp(0,10,0.6)=6.
+                for (int i = -peakSpread; i <= peakSpread; i++)
                 {
-                    float weight = 1 - Mathf.Abs(i / (maxPointRange + 1f));
+                    float weight = 1 - Mathf.Abs(i / (peakSpread + 1f));
                     int bucket = b + i;
                     if (bucket >= currentBucketStart && bucket < currentBucketEnd)
                     {
                         float height = heightData[bucket - currentBucketStart].y;
                         float weightedPoint = Mathf.Lerp(fromHighestPoint.y, height, weight);
                         maxPoint = Mathf.Max(maxPoint, weightedPoint);
-                        averageHeight += height;
-                    }
-                    else
-                    {
-                        averageHeight += fromHighestPoint.y;
                     }
                 }
-                averageHeight /= 9;
-                averageHeight = maxPoint;
 
-                fromHighestPoint.y = averageHeight;
+                fromHighestPoint.y = maxPoint;
                 result.Add(fromHighestPoint);
             }
 
-            // Drops samples older than firstBucket - 1, keeping one bucket behind this segment's
-            // range.
-            while (currentBucketStart < firstBucket - 1)
+            // Drops samples the next segment no longer needs. Its range starts up to
+            // BucketsPerSegment further on, so only a spread beyond that reaches back behind
+            // firstBucket. At least one bucket is always kept behind this segment's range.
+            int bucketsBehind = Mathf.Max(1, peakSpread - BucketsPerSegment);
+            while (currentBucketStart < firstBucket - bucketsBehind)
             {
                 heightData.RemoveFirst();
                 currentBucketStart++;
